While the elite merchant tab stays open, its item list is gathered once and never again. The server refresh every ten seconds only redraws the rows already on screen, so an item that the merchant gains or loses in the meantime does not show until the tab is set up again. Please make each refresh bring the list in line with the merchant's current items. Keep the player's scroll position unless the list gets shorter, in which case going back to the top is fine. The empty state must stay empty when a refresh arrives.

SetData shows the slider, takes the current merchant, fills items and then reloads the list and starts two repeating timers. One of them calls RefreshItemList every ten seconds. When the server answers, the callback checks that the view and its list still exist and then calls ReloadData, which by its own comment redraws only the visible rows from items at their current indexes. Nothing on that path fills items again, so the refresh can only show what SetData found.

Take a tab that opens with six items. If the merchant then holds eight, the callback today redraws the visible rows from the same six entries, and the two new ones stay out of reach. If the merchant drops to four, the two that are gone remain in the list and can still be tapped. With the gathering repeated after each answer, the first case gives eight rows and the second gives four.

The simplest idea is to call SetData from the callback, but it calls ResetPosition every time, so a player reading the lower rows would be thrown to the top every ten seconds. It would also hide the empty panel and show the slider again, even if the view had gone to its empty state since the request went out. What I want to share is only the gathering, so I split that into CollectItems. SetData calls it before it starts the timers and reloads, which keeps its present order of work, and the existing clearing of items becomes the start of the new method.

The callback then goes through SyncItems, which remembers the old count, gathers again and compares. The count is the right thing to compare, because ReloadData already handles everything else: it hands each visible row the entry now at its index. If six items are replaced by six others, or the same six come back as fresh objects, redrawing in place is correct and leaves the scroll position alone. Only a different number of rows needs the list view's own ReloadData, since that is when the row count has to be read again.

A shorter list needs one more step. If the player has scrolled down among six rows and only four remain, the old offset may lie past the last row. I don't know that the list view corrects this itself, so I call ResetPosition before the reload in that case, in the same order SetData uses. A longer list keeps its position, assuming the list view's ReloadData does not move it; SetData resetting the position separately suggests that it doesn't, but this should be checked in the running client.

The empty state needs care, because the refresh timer is cancelled in OnDestroy and SetData does nothing to stop it earlier. An answer can therefore arrive while the empty panel is up, and gathering then would put rows behind it. SyncItems skips the gathering when the empty panel is active, and also when there is no current merchant, as CollectItems reads from it directly. In both cases the count is unchanged and the call ends in the same visible-row redraw as today.

The mediator calls RefreshItemList and ReloadData on the view directly. Both keep their signatures. A refresh the mediator asks for now updates the set of items too, which is what one would expect of it, while ReloadData still only redraws visible rows. I extend its comment to say where a changed count is handled, and the description at the top of the class to say that the refresh picks up added and removed items. All of this relies on the proxy having updated the merchant's items by the time it runs the callback, which is probably so but worth confirming.

Tests should pin down four refreshes from a list of six: to eight, where the new rows can be reached and the position holds; to four, where the list returns to the top; to six different items, where visible rows change in place; and one that arrives in the empty state, where no rows appear. A second SetData call should still leave one timer of each kind.

@@ -2,7 +2,8 @@
  * Runs the elite merchant tab inside the city market. SetData gathers the current merchant's items
  * of this view's type, skipping items with no costs, and fills a reusable-row list. It starts two
  * repeating timers: a per-second countdown and progress update, and a server refresh of the item
- * list every 10 s. initUI switches to the empty state. Row exchange taps are forwarded through
+ * list every 10 s, which also picks up added and removed items. initUI switches to the empty
+ * state. Row exchange taps are forwarded through
  * ExchangeHandler, which the mediator subscribes to.
  */
 using System;
@@ -72,6 +73,24 @@
 		slider.gameObject.SetActive (true);
 
 		merchantVO = MapMerchantProxy.Instance.CurrentMerchant;
+		CollectItems ();
+
+		// These guards stop a second SetData call from stacking duplicate repeating timers.
+		// OnDestroy cancels both timers.
+		if (!IsInvoking ("UpdateTime")) {
+			this.InvokeRepeating ("UpdateTime", 0f, 1f);
+		}
+
+		listView.ResetPosition();
+		listView.ReloadData ();
+
+		if (!IsInvoking ("RefreshItemList")) {
+			this.InvokeRepeating ("RefreshItemList", 0f, 10f);
+		}
+	}
+
+	// Fills items from the current merchant, which must exist. The list view is not touched.
+	private void CollectItems(){
 
 		if (items.Count > 0) {
 			items.Clear ();
@@ -96,25 +115,32 @@
 				}
 			}
 		}
-
-		// These guards stop a second SetData call from stacking duplicate repeating timers.
-		// OnDestroy cancels both timers.
-		if (!IsInvoking ("UpdateTime")) {
-			this.InvokeRepeating ("UpdateTime", 0f, 1f);
-		}
-
-		listView.ResetPosition();
+	}
+
+	private void SyncItems(){
+
+		// The refresh timer also runs in the empty state, where the list must stay empty.
+		int oldCount = items.Count;
+		if (!empty.activeSelf && MapMerchantProxy.Instance.CurrentMerchant != null) {
+			CollectItems ();
+		}
+
+		if (items.Count == oldCount) {
+			ReloadData ();
+			return;
+		}
+
+		// A shorter list could leave the scroll offset past its last row.
+		if (items.Count < oldCount) {
+			listView.ResetPosition();
+		}
 		listView.ReloadData ();
-
-		if (!IsInvoking ("RefreshItemList")) {
-			this.InvokeRepeating ("RefreshItemList", 0f, 10f);
-		}
 	}
 
 	public void RefreshItemList(){
 		MapMerchantProxy.Instance.RefreshMerchantItemList (() => {
 			if (this != null && listView != null) {
-				ReloadData ();
+				SyncItems ();
 			}
 		});
 	}
@@ -179,7 +205,7 @@
 
 	/// <summary>
 	/// Only visible rows are redrawn, in place, from items at their current indexes. The row count
-	/// is not changed, so items must still cover those indexes.
+	/// is not changed, so items must still cover those indexes. SyncItems handles a changed count.
 	/// </summary>
 	public void ReloadData()
 	{
